If either guide list holds a duplicate name or an empty slot, only the first lookup fails. Later lookups carry on with an incomplete set, so valid guides or Xiaoman objects silently go missing. The setup mistake should surface on every lookup until the list is corrected.

Both name maps are built on first read, and each getter stores the new dictionary in its field before filling it. The null check on that field is the only sign that the map is ready. If the loop throws partway, through Add on a repeated name or through o.name on an empty slot, the field already holds a partial dictionary. The next read sees a non-null field and returns it as if it were complete.

Take UserGuideObjList with objects named GuideA, GuideB, GuideB and GuideC. Under the present lines the first read adds GuideA and GuideB, then throws ArgumentException on the second GuideB. The second read returns a map of two entries, so GuideC is unknown although it is in the array. With the new lines the second read starts over and throws the same exception. If the repeated object is renamed GuideX in between, that read yields all four entries, whereas today the map stays at two.

I fill a local dictionary and assign the field only after the loop ends, so a non-null field always means a complete map. I could skip repeated names instead, but then one of the two objects would be unreachable with nothing to say so, and the mistake would be harder to find. Clearing the field in a catch block would also work, but it is more code for the same result. The Xiaoman getter has the same flaw and gets the same treatment.

One consequence is deliberate: with a broken list, names ahead of the bad entry resolve today after the first failure, and now they fail too. The guide task passes null for both names when it has no guide UI to show; those calls probably never reach the maps, which is worth checking. For a valid list the contents and the single build stay as they are. A test should read twice with a duplicate and expect both to throw, then fix the array and expect every name, for each list.

@@ -36,8 +36,9 @@
     public GameObject[] UserGuideObjList;
     private Dictionary<string, GameObject> _userGuideObjDic = null;
     /// <summary>
-    /// Built on first read from UserGuideObjList, keyed by GameObject name; a duplicate name makes
-    /// Add throw, and later changes to the array are not seen.
+    /// Built on first read from UserGuideObjList, keyed by GameObject name. A duplicate name makes
+    /// Add throw on every read until the array is corrected; once the map is built, later changes
+    /// to the array are not seen.
     /// </summary>
     private Dictionary<string, GameObject> userGuideObjDic
     {
@@ -45,11 +46,13 @@
         {
             if (this._userGuideObjDic == null)
             {
-                this._userGuideObjDic = new Dictionary<string, GameObject>();
+                var dic = new Dictionary<string, GameObject>();
                 foreach (var o in UserGuideObjList)
                 {
-                    this._userGuideObjDic.Add(o.name, o);
+                    dic.Add(o.name, o);
                 }
+                // Stored only when complete, so a failed build is never taken for a finished map.
+                this._userGuideObjDic = dic;
             }
             return this._userGuideObjDic;
         }
@@ -66,11 +69,13 @@
         {
             if (this._xiaomanObjDic == null)
             {
-                this._xiaomanObjDic = new Dictionary<string, GameObject>();
+                var dic = new Dictionary<string, GameObject>();
                 foreach (var o in XiaomanObjList)
                 {
-                    this._xiaomanObjDic.Add(o.name, o);
+                    dic.Add(o.name, o);
                 }
+                // Stored only when complete, so a failed build is never taken for a finished map.
+                this._xiaomanObjDic = dic;
             }
             return this._xiaomanObjDic;
         }
